The saved-search name dialog always opens with an empty text box. When a user re-saves or renames an existing search, the current name can't be offered, so they retype it from scratch and may introduce a typo. Callers need a way to open the dialog with a suggested name already filled in and fully selected. The user can then confirm it with OK or replace it by typing. Existing callers that pass nothing must behave as they do today, and a blank suggestion should leave the box empty.

The parameterless constructor builds the controls, hides the red error label, calls `m_txtSavedName.Focus()`, loads the captions and subscribes to the language event. Nothing ever puts text into `m_txtSavedName`, so the dialog always starts blank. `GetName` returns whatever is in the box after `ShowDialog` returns OK. The OK handler accepts any text that is not null or whitespace and otherwise shows `m_lblError`. A caller that already knows a sensible name, such as the current name of the search being saved, has no way to hand it in.

There is also a smaller problem in the constructor. `Focus()` is called before the form has a handle or is visible. In WinForms that call does nothing useful, because a control cannot take focus while its form is hidden. When the dialog appears, focus lands on the text box only because it has the lowest `TabIndex`, not because of that call. Selecting a prefilled value has the same limit: the selection only matters to the user once the box actually has focus on a visible form.

I plan to add a second public constructor that takes the suggested name and chains to the parameterless one. That keeps all existing setup in one place. The existing `using (FrmSavedSearchName frmSavedName = new FrmSavedSearchName())` call still compiles and behaves the same, and the test hook that waits for the dialog by type does not care which constructor was used. I considered a settable property instead. A constructor argument fits better, because the value only makes sense before the dialog is shown and cannot be changed halfway through. I also considered putting the text into the designer region, but that would fix the text at design time, so it is no help.

To make the selection take effect, I'll move the focusing into a handler on the form's `Shown` event and drop the ineffective `Focus()` call from the constructor. When `Shown` fires, the form is visible. The handler focuses `m_txtSavedName` and selects its whole content, so typing overwrites a suggestion, while OK accepts it as is. With an empty box, `SelectAll` does nothing, so the parameterless path still opens with an empty, focused text box, as it effectively does now. The subscription is to the form's own event, so `Dispose` does not need to remove it, unlike the language subscription, which points into a long-lived service.

For edge cases, a null suggestion must not throw and should leave the box empty. A whitespace-only suggestion should also leave the box empty rather than show spaces that the OK handler would reject anyway. I'll use the same `string.IsNullOrWhiteSpace` test as `_OnOkButtonClick`, so "a name worth suggesting" and "a name the dialog accepts" mean the same thing. A non-blank suggestion goes in exactly as given, untrimmed. That matches the existing promise that `GetName` returns the text untrimmed. The `GetName` summary needs one more sentence saying that an untouched suggestion is what it returns.

Here are two examples. Today, a caller that wants to offer "Open cases 2023" cannot. The box is empty, pressing OK straight away shows the error label, and the dialog stays open. With the new constructor and the argument "Open cases 2023", the box shows that text selected, pressing OK closes with `DialogResult.OK`, and `GetName()` returns "Open cases 2023". With the argument "   ", the box stays empty, and pressing OK shows the error exactly as it does today with no argument.

The language handling is not affected. `LoadLanguage` only sets captions on the buttons, labels and form title, never the text box, so a language change while the dialog is open cannot wipe a suggestion. The error label logic in the OK handler does not change.

A test should construct the dialog with a name, press OK without typing, and check that `GetName` returns that exact string. A second case should pass a whitespace-only value and check that the box is empty and that OK leaves the error label visible. A third should confirm that the parameterless constructor still yields an empty box.

@@ -30,14 +30,28 @@
             // The error label stays hidden until an OK click is rejected, and no code path hides
             // it again afterwards.
             m_lblError.Hide();
-            m_txtSavedName.Focus();
             LoadLanguage();
             LanguageService.LanguageChanged += _OnLanguage_Changed;
+            Shown += _OnFormShown;
+        }
+
+        /// <summary>
+        /// Opens the dialog with <paramref name="initialName"/> already in the text box and fully
+        /// selected, so the user can accept it with OK or overwrite it by typing. A null or
+        /// whitespace-only value leaves the box empty, as the parameterless constructor does.
+        /// </summary>
+        public FrmSavedSearchName(string initialName)
+            : this()
+        {
+            if (!string.IsNullOrWhiteSpace(initialName))
+            {
+                m_txtSavedName.Text = initialName;
+            }
         }
 
         /// <summary>
         /// Returns the text exactly as typed, untrimmed. It is meaningful once ShowDialog has
-        /// returned OK.
+        /// returned OK. If a suggested name was passed in and left untouched, that name is returned.
         /// </summary>
         public string GetName()
         {
@@ -67,6 +81,16 @@
             Text = LanguageService.GetString("$Main.FrmSearchAdvanced.SavedSearchName");
             m_lblSavedName.Text = LanguageService.GetString("$Main.FrmSearchAdvanced.SavedSearchNameMessage");
             m_lblError.Text = LanguageService.GetString("$Main.FrmSearchAdvanced.SavedSearchNameError");
+        }
+
+        /// <summary>
+        /// Focus can only move into the text box once the form is visible. Selecting the whole text
+        /// at that point lets a suggested name be replaced by simply typing over it.
+        /// </summary>
+        private void _OnFormShown(object sender, EventArgs e)
+        {
+            m_txtSavedName.Focus();
+            m_txtSavedName.SelectAll();
         }
 
         private void _OnCancelButtonClick(object sender, EventArgs e)
